Results can be marked SUCCESS or ERROR through the fluent extensions, but FAILURE has no dedicated support. The only way to get it is to type the code by hand into ToError, and the conditional ToResult cannot produce it at all, so IsFailure() never becomes true that way. We want a direct way to mark a result as FAILURE with a formatted message, and a conditional way that gives SUCCESS or FAILURE. Both should chain like the existing calls. What ToSuccess, ToError and ToResult give today must stay exactly the same.

The extensions here put a code and a formatted message on an IResult and hand the object back for chaining. ToSuccess writes "SUCCESS", the ToError overload without a code writes "ERROR", and ToResult picks one of those two from a bool. The comments admit a third state: one says the short ToError never sets FAILURE, and the other says a false condition in ToResult never yields FAILURE, so IsFailure() stays false. The state is known to the library, yet nothing in these methods sets it by name.

A caller can reach it today through the code overload, by writing ToError("FAILURE", "limit {0} reached", "3"). That works, but it reads as an error while meaning something else, and a misspelt code goes straight into Code without complaint. For the conditional case the workaround is clumsier: ToResult has no parameter for the code, so the caller is left to pick between the two typed codes inside a ToError call, as in ToError(ok ? "SUCCESS" : "FAILURE", "stock {0}", "0"), or to fall back on an if statement and lose the single chained expression.

The least surprising answer is two more methods of the same shape. ToFailure takes a message and its arguments and sets FAILURE. ToResultOrFailure takes the condition first, as ToResult does, and sets SUCCESS or FAILURE. Both keep the same generic constraint and the same defaults, so they can be dropped into an existing chain without any new habits.

I considered changing ToResult so that false means FAILURE, and rejected it. Its present comment states that false gives ERROR, and callers probably test for that. I also considered an overload of ToResult with an extra string for the code. That would sit beside a signature that already takes a string message followed by any number of strings, so a call such as ToResult(ok, "stock {0}", "0") could quietly bind to the new overload and turn the message into a code. ToError already has that trap: ToError("text") gives Code "text" and an empty Msg. A separate name avoids repeating it. For the same reason ToFailure gets only one form, so its first string is always the message.

With two more methods, the trio of setting Code, setting Msg through Format and returning the object would stand in five places. I would rather put it in one private helper, SetResult, and let every method state only which code it wants. The three fixed codes become private constants next to it, which means the new FAILURE text is spelled once for both methods that use it. The values "SUCCESS" and "ERROR" keep their exact spelling, since anything reading Code probably compares against them.

Taking ToFailure("limit {0} reached", "3"), the new lines give Code "FAILURE" and Msg "limit 3 reached", where the present lines need the code typed into ToError for the same outcome. For a failed check, ToResult(false, "stock {0}", "0") gives Code "ERROR" and Msg "stock 0" now and gives the same afterwards, while ToResultOrFailure(false, "stock {0}", "0") gives "FAILURE" with that same message. With a true condition both conditional methods give "SUCCESS".

The order inside the helper matters a little. The present bodies assign Code before they call Format, so a message with a stray brace throws FormatException after Code has already been written on a reference type. I keep that order, so existing methods leave the object in the same state when they throw, and the new ones behave alike. Type parameters may also be structs under this constraint; the helper works on its own copy and returns it, and each public method returns that value, so callers still get the updated copy through the return value as they do now.

Two comments need care. The one in the short ToError stays true but should point to ToFailure, because a reader who learns there that FAILURE is never set wants to know where it is set. The one in ToResult likewise gains a pointer to ToResultOrFailure. Neither warning goes away, as the behaviour they describe does not change. One thing still has to be checked: whether another extension class in the same namespace already offers a method called ToFailure, since that could make calls ambiguous. IsFailure() presumably compares Code with "FAILURE", and that is worth confirming too.

Tests should pin down that ToFailure sets FAILURE and formats its arguments, that ToFailure("text") puts "text" in Msg and not in Code, and that both return the same instance for a class type. ToResultOrFailure needs one case for each value of the condition, with IsFailure() true for the false case. Beside those I want regression cases for the existing methods: ToResult(false) still gives "ERROR", the short ToError still gives "ERROR" when pars is passed as an array, and ToError("text") still lands in Code.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class ResultInfoExtensions
     {
+        private const string SuccessCode = "SUCCESS";
+        private const string ErrorCode = "ERROR";
+        private const string FailureCode = "FAILURE";
+
         /// <summary>
         /// 设置成功
         /// </summary>
@@ -23,9 +27,7 @@
             // is thrown. For example, ("saved {0}", "5") gives "saved 5". A null msg throws
             // ArgumentNullException. Reference types are changed in place and returned for
             // chaining.
-            obj.Code = "SUCCESS";
-            obj.Msg = Format(msg, pars);
-            return obj;
+            return SetResult(obj, SuccessCode, msg, pars);
         }
 
         /// <summary>
@@ -39,9 +41,7 @@
         /// <returns></returns>
         public static TBase ToError<TBase>(this TBase obj, string code, string msg = "", params string[] pars) where TBase : IResult, new()
         {
-            obj.Code = code;
-            obj.Msg = Format(msg, pars);
-            return obj;
+            return SetResult(obj, code, msg, pars);
         }
 
         /// <summary>
@@ -55,9 +55,23 @@
         public static TBase ToError<TBase>(this TBase obj, string msg = "", params string[] pars)
            where TBase : IResult, new()
         {
-            // This overload always sets ERROR, never FAILURE. A call such as ToError("text") binds
-            // to the code overload above, which gives Code "text" and an empty Msg.
-            return obj.ToError<TBase>("ERROR", msg, pars);
+            // This overload always sets ERROR, never FAILURE; use ToFailure for that. A call such as
+            // ToError("text") binds to the code overload above, which gives Code "text" and an empty Msg.
+            return obj.ToError<TBase>(ErrorCode, msg, pars);
+        }
+
+        /// <summary>
+        /// 设置 Code 为 FAILURE
+        /// </summary>
+        /// <typeparam name="TBase"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="msg"></param>
+        /// <param name="pars"></param>
+        /// <returns></returns>
+        public static TBase ToFailure<TBase>(this TBase obj, string msg = "", params string[] pars) where TBase : IResult, new()
+        {
+            // There is no code overload here, so the first string is always the message.
+            return SetResult(obj, FailureCode, msg, pars);
         }
 
         /// <summary>
@@ -73,8 +87,28 @@
             params string[] pars) where TBase : IResult, new()
         {
             // Only SUCCESS or ERROR can result. A false condition never yields FAILURE, so
-            // IsFailure() stays false.
-            var code = condition ? "SUCCESS" : "ERROR";
+            // IsFailure() stays false. Use ToResultOrFailure to get FAILURE instead of ERROR.
+            return SetResult(obj, condition ? SuccessCode : ErrorCode, msg, pars);
+        }
+
+        /// <summary>
+        /// 通过条件设置Success or Failure
+        /// </summary>
+        /// <typeparam name="TBase"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="condition"></param>
+        /// <param name="msg"></param>
+        /// <param name="pars"></param>
+        /// <returns></returns>
+        public static TBase ToResultOrFailure<TBase>(this TBase obj, bool condition, string msg = "",
+            params string[] pars) where TBase : IResult, new()
+        {
+            return SetResult(obj, condition ? SuccessCode : FailureCode, msg, pars);
+        }
+
+        private static TBase SetResult<TBase>(TBase obj, string code, string msg, string[] pars) where TBase : IResult, new()
+        {
+            // Code is set first, so it is already changed if Format throws.
             obj.Code = code;
             obj.Msg = Format(msg, pars);
             return obj;
